Clicking "add wizards" quickly twice, or using the menu item and then the toolbar button, can crash the updater. The worker is started again while it is still running, because the controls that launch it are only disabled later, from inside the worker. Starting the wizard update should ignore a click while a run is in progress. The launching controls should be disabled the moment the run begins.

Three UI handlers start the wizard flow: addWizardsToolStripMenuItem_Click, toolStripMenuItem2_Click and toolStripButton4_Click. Each calls backgroundAddWizards.RunWorkerAsync() directly. The summary comment already admits the weakness. RunWorkerAsync throws when the worker is busy, and the controls are disabled only from inside DoWork. DoWork begins on a pool thread at some later point. It then marshals five Invoke calls back to the UI thread to set toolStrip1, button1, menuStrip1, button4 and checkBox1 to disabled. Until those calls run, the UI thread keeps pumping messages, so a second click can arrive. Suppose the user double-clicks the toolbar button. The first click starts the worker. The second click reaches RunWorkerAsync while IsBusy is true and throws InvalidOperationException. Nothing in the handler catches it. Today that ends the application. With the change, the first click disables the controls before it returns. The second click therefore hits a disabled control, and if it does get through, the IsBusy check makes it a no-op.

I want one private starter method that all three handlers call. It first returns if backgroundAddWizards.IsBusy. Then it disables the five controls, and only then calls RunWorkerAsync. The click handlers run on the UI thread, so the starter can set Enabled directly, and the change takes effect before the handler returns. An IsBusy check alone would stop the crash, but the controls would stay live for a moment and the user could still queue clicks that silently do nothing. Disabling the controls alone would narrow the window without making the call safe. Doing both removes the window and keeps a guard. Wrapping RunWorkerAsync in a try/catch is the other obvious option, but it hides the race instead of removing it.

Because the starter now disables the controls, the disable block at the top of backgroundAddWizards_DoWork becomes redundant, and I take it out. The re-enable paths stay as they are and remain correct. One is the MESSAGE_BOX_CANCEL branch in DoWork, which re-enables the same five controls. The other is cancel_wiz, which re-enables them through Invoke. The handler-level summary comment becomes false and has to be rewritten to describe the new ordering.

There are edge cases. toolStripButton4 probably lives in toolStrip1, and toolStripMenuItem2 probably lives in menuStrip1. Disabling the parent strip while its own click handler is still running is harmless in WinForms, because the handler finishes normally. If a previous run ended through the normal path, the worker is no longer busy, even though the controls stay disabled until cancel_wiz or a later step re-enables them. In that state no launch control can be clicked anyway. WizContinueButton_Click starts a different worker and is out of scope here.

A test should start the flow from one entry point and immediately invoke a second entry point while the worker is still blocked in the reconnect dialog. The second call must not throw. The five controls must read Enabled == false right after the first call returns, before DoWork has run.

@@ -13,26 +13,46 @@
 
 
         /// <summary>
-        /// RunWorkerAsync throws if the worker is still busy. The controls that start it are
-        /// disabled only from inside DoWork.
+        /// All three entry points go through StartAddWizards, which disables the controls on the
+        /// UI thread before the worker starts, so a second click cannot restart a busy worker.
         /// </summary>
         private void addWizardsToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
-            //start the background thread
-            backgroundAddWizards.RunWorkerAsync();
+            StartAddWizards();
 
         }  // end of addWizardsToolStripMenuItem_Click()
 
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            backgroundAddWizards.RunWorkerAsync();
+            StartAddWizards();
         }
 
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
+            StartAddWizards();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Ignores the request while backgroundAddWizards is still busy,
+        /// otherwise disables the launching controls and then starts the worker.
+        /// </summary>
+        private void StartAddWizards()
+        {
+            // RunWorkerAsync throws if a previous run has not finished yet
+            if (backgroundAddWizards.IsBusy)
+                return;
+
+            //disable all the existing controls
+            this.toolStrip1.Enabled = false;
+            this.button1.Enabled = false;
+            this.menuStrip1.Enabled = false;
+            this.button4.Enabled = false;
+            this.checkBox1.Enabled = false;
+
+            //start the background thread
             backgroundAddWizards.RunWorkerAsync();
-        }
+        }  // end of StartAddWizards()
 
         private void WizCancelbutton_Click(object sender, EventArgs e)
         {
@@ -72,12 +92,7 @@
         /// </summary>
         private void backgroundAddWizards_DoWork(object sender, DoWorkEventArgs e)
         {
-            //disable all the existing controls
-            this.Invoke(new System.Windows.Forms.MethodInvoker(() => this.toolStrip1.Enabled = false));
-            this.Invoke(new System.Windows.Forms.MethodInvoker(() => this.button1.Enabled = false));
-            this.Invoke(new System.Windows.Forms.MethodInvoker(() => this.menuStrip1.Enabled = false));
-            this.Invoke(new System.Windows.Forms.MethodInvoker(() => this.button4.Enabled = false));
-            this.Invoke(new System.Windows.Forms.MethodInvoker(() => this.checkBox1.Enabled = false));
+            // the controls were already disabled by StartAddWizards before this worker started
 
             //**** Wrapper for detecting mass store device ****
             Globals.MESSAGE_BOX_CANCEL = false;  // ensure this is initialized to the correct value
